With OPT customisations switched on, a costume only swaps its LOD meshes for a lighter version. The main prefab, the team prefab, the mask texture and the poly-optimisation data are always the standard ones, so much of a costume's cost stays the same on setups that asked for the cheaper content. Costume authors should be able to give any of these assets an optional OPT version, used when the setting is on. Anything without one keeps loading its standard asset, code reading a loaded costume needs no changes, and unloading frees whichever version was loaded.

The loading coroutine treats its assets unevenly. The costume prefab, the team prefab and the mask are requested straight from their single references, with no look at any setting. Only afterwards does it ask the customisation manager for UseOPTCustomisations, and the answer affects nothing but LodMeshesPrefab. The optimisation data, requested when the platform asks for reduced poly counts, also has exactly one source. So the OPT setting reaches one asset out of five.

The cause is in the data as much as in the code: lodMeshesPrefabReference is the only reference with an OPT counterpart, so an author with a cheaper main prefab or a smaller mask has nowhere to put it. The need is therefore four more optional references on the costume definition, and a loader that respects them the way it already respects the LOD one.

The LOD branch already states the rule I want. The OPT reference wins when the setting is on, the reference is not null and its runtime key is valid; in every other case the standard reference is loaded into the same property. I keep that rule word for word and apply it to each asset. Writing the nested branches out four more times would bury a simple decision under repetition, so the choice moves into one small static method, PickReference, and the LOD request goes through it too.

The alternative I consider is a single switch per costume, where either the whole set is OPT or none of it is. That fits badly with what exists: costumes that today have only an OPT LOD prefab would either lose it or be forced to supply everything. Choosing asset by asset lets an author ship only a smaller mask, or only a lighter prefab, and it leaves costumes that are already set up alone. The price is that an author can pair an OPT mask with a standard prefab, so the two have to agree on their texture layout. That is a content decision, and the tooltip on the mask field says so.

Another route would be separate properties for the OPT assets, leaving readers to choose. I reject it because readers already use the existing properties directly. The customisation handler instantiates LodMeshesPrefab, passes CostumeMask to SetMask and, for a team costume, takes the team prefab when it is not null, otherwise CostumePrefab; the customiser's view model reads CostumePrefab as well. Filling the same properties means none of them has to know which version is behind the value.

The team prefab deserves a closer look, because the handler falls back from it to the main prefab when it is null. Suppose a costume has an OPT main prefab and a standard team prefab but no OPT team prefab. With a choice per asset, TeamCostumePrefab still gets the standard team prefab, so a team player keeps the team look. If a missing OPT team version meant null, that player would silently get the ordinary costume, which is worse than a heavier mesh.

The optimisation data is less obvious, but I include it. The handler reads per-LOD index and vertex lists from it, so the data probably has to match particular meshes. If the prefabs can now be swapped, an author needs a way to supply data that goes with the swapped ones. The platform's poly-count flag still decides whether any such data is requested at all; the OPT setting only decides which reference is used once that flag says yes. Whether a given OPT prefab needs its own data still has to be checked by whoever authors it.

Take a costume with every standard reference set, a valid lodMeshesOPTPrefabReference and a lighter main prefab made for it, with the OPT setting on. Under the present lines CostumePrefab comes from costumePrefabReference and LodMeshesPrefab from the OPT LOD reference, and the lighter main prefab cannot be attached at all. Under the new lines, with that prefab assigned to costumeOPTPrefabReference, CostumePrefab comes from it, the LOD result is the same as before, and the team prefab and mask come from their standard references because their OPT fields are empty.

Now take the same costume with the setting off. PickReference gets false for useOPT and returns the standard reference every time, so all the standard assets are requested, exactly as the present lines do. A costume definition saved before these fields existed behaves the same way even with the setting on: an unassigned reference is either null or has no valid runtime key, and both cases lead to the standard asset. Existing content therefore needs no migration.

I read the setting once, before the first request is queued, and keep it in a local. Reading it afresh for each asset would probably give the same answer, but a single read makes it plain that one load is decided under one value. The number of requests does not change: there is still one per property, four always and a fifth when the platform flag is set, so the pooled list asked for with a size of 8 remains ample.

Unloading needs care, since the setting may have been changed between load and unload. The present code releases both LOD references without asking which one was loaded, and I follow that for the new pairs instead of consulting the setting again. Re-reading it would risk releasing the standard asset while the OPT one stays held. Keeping a record of the chosen references would also work, but it adds state to a definition asset and would make the LOD pair and the others follow different rules.

There is one difference for the new references: they are released only when they are set. Most costumes will leave them empty, and I would rather not start passing four empty references to the asset manager on every unload. The unconditional release of lodMeshesOPTPrefabReference stays as it is, since nothing here calls for altering it. The OPT optimisation data is released under the same platform check as its standard counterpart. Releasing a standard reference that was never requested already happens for LODs, so the asset manager probably tolerates it; it is worth confirming for masks that several costumes share.

Some comments would become false and have to follow. The file summary says the OPT setting picks the LOD prefab, which is now too narrow. The unload comments speak of the LOD references alone and of a single optimisation reference. I also note on CostumePrefab that the loaded properties may hold either version, since that is where a reader would wonder.

Tests should cover a costume with all OPT references set, loaded with the setting on and then off, checking each property against the expected asset. A second case should set only one OPT reference and confirm the others fall back, with the team prefab checked explicitly. A third should load with the setting on, turn it off, unload, and confirm that the OPT assets are released and the properties are null. The optimisation data needs the platform flag tried both ways, because with the flag off it must stay null even when an OPT reference exists.

@@ -4,8 +4,10 @@
  * LOD meshes and optional poly-optimisation data through addressables. Loading works only as a
  * coroutine: LoadAsync starts every request together and fills the read-only properties from
  * callbacks, while Unload releases the references and clears those properties. The customisation
- * manager's OPT setting picks which LOD prefab is loaded. The platform manager's poly-count flag
- * is read on both load and unload to decide whether the optimisation data is handled.
+ * manager's OPT setting makes each asset load its OPT variant where the costume has one, and the
+ * standard asset where it does not; the same property is filled either way. The platform manager's
+ * poly-count flag is read on both load and unload to decide whether the optimisation data, standard
+ * or OPT, is handled.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,18 @@
     public AssetReference lodMeshesPrefabReference;
     public AssetReference lodMeshesOPTPrefabReference;
     public AssetReference optimisationDataReference; // Used to optimise poly count on platforms that ask for it.
+
+    // Optional lighter versions of the assets above, used only while OPT customisations are on. Each
+    // one is independent: an empty reference means the standard asset is loaded instead.
+    [Header("Addressables (OPT variants)")]
+    [Tooltip("Optional. Replaces the costume prefab when OPT customisations are on.")]
+    public AssetReference costumeOPTPrefabReference;
+    [Tooltip("Optional. Replaces the team costume prefab when OPT customisations are on.")]
+    public AssetReference teamCostumeOPTPrefabReference;
+    [Tooltip("Optional. Replaces the mask when OPT customisations are on. Must fit the UVs of the prefabs it is used with.")]
+    public AssetReference costumeMaskOPTReference;
+    [Tooltip("Optional. Replaces the optimisation data when OPT customisations are on and the platform optimises poly count.")]
+    public AssetReference optimisationDataOPTReference;
 
     public override string CMSGroupID
     {
@@ -58,6 +72,10 @@
     /// </summary>
     public bool IsNoneCostume => ItemId.Contains("none");
 
+    /// <summary>
+    /// Like the other loaded assets below, this holds either the standard asset or its OPT variant,
+    /// depending on the OPT setting at load time and on which references the costume has.
+    /// </summary>
     public GameObject CostumePrefab { get; private set; }
 
     public GameObject TeamCostumePrefab { get; private set; }
@@ -94,34 +112,25 @@
         // added to it.
         var parallelRoutines = FreeList.Instance.GetList<IEnumerator>(8);
 
+        // Read once, so that every asset of this load is picked under the same setting.
+        var useOPT = Singleton<CustomisationManager>.Instance.UseOPTCustomisations;
+
         // Each callback assigns its property, so a property stays null until its own load
         // completes.
-        parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(costumePrefabReference, x => CostumePrefab = x));
-        parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(teamCostumePrefabReference, x => TeamCostumePrefab = x));
-        parallelRoutines.Add(assetManager.LoadAssetAsync<Texture>(costumeMaskReference, x => CostumeMask = x));
-
-        // With OPT customisations on, the OPT LOD prefab is used when its reference is set and has
-        // a valid runtime key. Otherwise the standard LOD prefab is loaded into the same property.
-        if (Singleton<CustomisationManager>.Instance.UseOPTCustomisations)
-        {
-            if (lodMeshesOPTPrefabReference != null && lodMeshesOPTPrefabReference.RuntimeKeyIsValid())
-            {
-                parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(lodMeshesOPTPrefabReference, x => LodMeshesPrefab = x));
-            }
-            else
-            {
-                parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(lodMeshesPrefabReference, x => LodMeshesPrefab = x));
-            }
-        }
-        else
-        {
-            parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(lodMeshesPrefabReference, x => LodMeshesPrefab = x));
-        }
+        parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(
+            PickReference(costumePrefabReference, costumeOPTPrefabReference, useOPT), x => CostumePrefab = x));
+        parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(
+            PickReference(teamCostumePrefabReference, teamCostumeOPTPrefabReference, useOPT), x => TeamCostumePrefab = x));
+        parallelRoutines.Add(assetManager.LoadAssetAsync<Texture>(
+            PickReference(costumeMaskReference, costumeMaskOPTReference, useOPT), x => CostumeMask = x));
+        parallelRoutines.Add(assetManager.LoadAssetAsync<GameObject>(
+            PickReference(lodMeshesPrefabReference, lodMeshesOPTPrefabReference, useOPT), x => LodMeshesPrefab = x));
 
         // Optimisation data is requested only when the platform asks for reduced character poly
         // counts; otherwise OptimisationData stays null.
         if (Singleton<PlatformManager>.Instance.GetOptimiseCharacterPolyCount())
-            parallelRoutines.Add(assetManager.LoadAssetAsync<CharacterPolyOptimisationData>(optimisationDataReference, x => OptimisationData = x));
+            parallelRoutines.Add(assetManager.LoadAssetAsync<CharacterPolyOptimisationData>(
+                PickReference(optimisationDataReference, optimisationDataOPTReference, useOPT), x => OptimisationData = x));
 
         // Yields a WaitForAll over the queued routines and only afterwards hands the list back to
         // the pool.
@@ -138,16 +147,23 @@
 
     void IAddressableLoadableAsset.Unload()
     {
-        // Both LOD references are released whichever one was loaded.
+        // The standard and OPT references are both released whichever one was loaded, because the
+        // OPT setting may have changed since the load.
         Singleton<AddressableAssetManager>.Instance.Release(costumePrefabReference);
         Singleton<AddressableAssetManager>.Instance.Release(teamCostumePrefabReference);
         Singleton<AddressableAssetManager>.Instance.Release(costumeMaskReference);
         Singleton<AddressableAssetManager>.Instance.Release(lodMeshesPrefabReference);
         Singleton<AddressableAssetManager>.Instance.Release(lodMeshesOPTPrefabReference);
-        // Uses the same platform check as LoadAsync, so this reference is released only when the
+        ReleaseIfSet(costumeOPTPrefabReference);
+        ReleaseIfSet(teamCostumeOPTPrefabReference);
+        ReleaseIfSet(costumeMaskOPTReference);
+        // Uses the same platform check as LoadAsync, so these references are released only when the
         // platform flag is set.
         if (Singleton<PlatformManager>.Instance.GetOptimiseCharacterPolyCount())
+        {
             Singleton<AddressableAssetManager>.Instance.Release(optimisationDataReference);
+            ReleaseIfSet(optimisationDataOPTReference);
+        }
 
         // Clearing the properties after release means readers get null rather than released
         // assets.
@@ -158,6 +174,32 @@
         OptimisationData = null;
     }
 
+    /// <summary>
+    /// Picks the OPT reference when OPT customisations are on and the costume has one. Otherwise the
+    /// standard reference is used, even if it is empty itself.
+    /// </summary>
+    private static AssetReference PickReference(AssetReference standardReference, AssetReference optReference, bool useOPT)
+    {
+        if (useOPT && IsReferenceSet(optReference))
+            return optReference;
+        return standardReference;
+    }
+
+    /// <summary>
+    /// Releases an optional reference, skipping the ones that the costume leaves empty.
+    /// </summary>
+    private static void ReleaseIfSet(AssetReference reference)
+    {
+        if (IsReferenceSet(reference))
+            Singleton<AddressableAssetManager>.Instance.Release(reference);
+    }
+
+    private static bool IsReferenceSet(AssetReference reference)
+    {
+        // An unassigned reference can be null or can be an instance without a valid runtime key.
+        return reference != null && reference.RuntimeKeyIsValid();
+    }
+
     public override bool TryEquipItem(CustomisationSelections selections)
     {
         // A costume of any other type sets no slot but still reports success.
